Character sounds take each name from the sound config exactly as written. A blank entry, or a name padded with spaces, still goes into the list, is registered with the sound manager and can be drawn at random. The result is that some jumps, landings or hits play nothing, or ask for a clip that does not exist. Blank entries should not count as sounds, and stray spaces around a name should not matter. A kind whose entries are all blank should stay silent, the same as a missing key. Lists without blanks must play exactly as they do now.

Right now `LoadSoundList` walks the vector stored under a key such as "JumpSound". It calls `AsString()` on every element, appends whatever comes back to the list, and registers that same string with `AddSFXAudioClip(SFXType.Character, ...)`. Nothing looks at the string itself. An empty entry in the config becomes an empty name in `_jumpSound`. A name written with a trailing space keeps the space, both in the list and in what the sound manager is asked to load.

The harm shows up in `PlayRandomSound`. It draws `Random.Range(0, soundList.Count)` over the whole list, so a blank entry is exactly as likely to be picked as a real one. Take a jump list of "jump01", "" and "jump02 ". Today the list has three entries and three strings are registered. Each jump has a one-in-three chance of asking for an empty name, and another one-in-three chance of asking for "jump02 ", which probably matches no clip. At worst two thirds of jumps are silent or fail.

This is not a feature someone could rely on. An empty name cannot stand for a clip, and padding around a name is almost certainly a typing accident in the config data. The existing comment already states the intended rule: a null map or a missing key gives an empty list, so that kind of sound stays silent. A key that holds only blank names is the same situation in practice and should behave the same way.

I see two places to deal with this: where names are read and where names are drawn. The natural spot is reading, because that is also where registration happens. Cleaning the name there means the sound manager never receives a blank or padded name. I'll add a small helper, `NormalizeSoundName`, that trims the string and returns null for a null or empty result. `LoadSoundList` skips the element when the helper gives null. Otherwise it adds and registers the trimmed name. The "register as soon as read" comment stays true, now for the cleaned name.

Fixing only the loader leaves a gap, though. Some subclasses override `SetupSoundName`, and Pinocchio's controller does so without being known to call the base. Those overrides probably fill some lists themselves. `PlayRandomSound` is the shared draw for every list, so I also want it to ignore blank entries regardless of where the list came from. It counts the entries that are not blank, returns if there are none, draws `Random.Range(0, validCount)` and walks the list to the pick-th non-blank entry.

At play time I deliberately do not trim. A subclass that put " jump01 " into its own list probably also registered it under that exact string. Playing a trimmed name could then miss a clip that works today. The play-time check only decides whether an entry is blank, through a second helper `IsBlankSoundName`, which is true when normalising yields null. The entry that gets played is passed on unchanged.

The obvious simpler option is to filter the list and then index into the filtered copy. That allocates a new list on every jump, landing and hit, which I'd rather avoid in a per-event path. The two-pass count-and-walk needs no allocation. For a list with no blanks it reaches exactly the same element as today.

That equivalence is the main thing to preserve. When no entry is blank, `validCount` equals `soundList.Count`. `Random.Range` is called once with the same bounds as before, so it consumes the random sequence the same way. A pick of k lands on the k-th element, so the name sent to `PlaySoundEffect` is identical. Every clean config and every clean subclass list therefore sounds exactly as it does now.

Now the blank cases under the new lines. The list "jump01", "", "jump02 " loads as "jump01" and "jump02". Only those two strings are registered, and each jump picks one of them with even odds. A key whose vector holds only "  " now produces an empty list and registers nothing. Jumps are then silent by design, just as if the key were missing, where today every jump would ask the sound manager for "  ".

Duplicate names are a separate question and I leave them alone. A designer may list the same clip twice on purpose to make it come up more often. Collapsing duplicates would silently change that weighting, and it has nothing to do with blank entries.

`AsString()` might return null for an element that is not a string. The helper handles null before calling `Trim`, so such an element is skipped rather than throwing. Today a null would be added to the list and passed to `AddSFXAudioClip`. I'm not changing how the vector itself is fetched; a key whose value is not a vector behaves as it does now. I use `Trim().Length` instead of `string.IsNullOrWhiteSpace`, because the runtime this project builds against may not offer the latter, while `Trim` is certainly there.

Two comments have to follow the new behaviour. The comment in `LoadSoundList` about a missing key now also covers keys holding only blank names. The `Random.Range` comment in `PlayRandomSound` talked about "three names" giving 0, 1 or 2; it now has to say the pick counts only usable names. Method names, signatures and access levels all stay the same. The new helpers are protected so subclasses that build their own lists can use them. Nothing in the state switch or the item and boss sound methods needs to change, because they all go through `PlayRandomSound`.

A test should cover several cases. A config value of "a", "", " b " should load as the list "a", "b" and register exactly "a" and "b". A value of only blanks should give an empty list and register nothing. A list set directly to "x", "" should always play "x". A list set to "", "" should play nothing and not throw. A list with no blanks should play exactly the same entry as before for the same seed of Unity's random generator.

@@ -45,14 +45,20 @@
 		{
 			List<string> soundList = new List<string>();
 			// A null map or a missing key yields an empty list, never null, so that kind of sound
-			// simply stays silent.
+			// simply stays silent. A key that holds only blank names ends up the same way.
 			if (soundValueMap == null || !soundValueMap.ContainsKey(key))
 			{
 				return soundList;
 			}
 			foreach (Value element in soundValueMap[key].AsValueVector())
 			{
-				string soundName = element.AsString();
+				string soundName = NormalizeSoundName(element.AsString());
+				if (soundName == null)
+				{
+					// A blank entry names no clip; keeping it would make some plays of this kind
+					// silent, so it is neither listed nor registered.
+					continue;
+				}
 				soundList.Add(soundName);
 				// Every clip is registered as soon as its name is read, so the sound manager
 				// already holds it before any play call.
@@ -61,15 +67,59 @@
 			return soundList;
 		}
 
+		// 去掉声音名两端的空白, 空名返回 null
+		protected static string NormalizeSoundName(string soundName)
+		{
+			if (soundName == null)
+			{
+				return null;
+			}
+			string trimmed = soundName.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		// 空名或只有空白的名字不算声音
+		protected static bool IsBlankSoundName(string soundName)
+		{
+			return NormalizeSoundName(soundName) == null;
+		}
+
 		protected void PlayRandomSound(GameObject targetObject, List<string> soundList)
 		{
 			if (soundList == null || soundList.Count == 0)
 			{
 				return;
 			}
-			// Integer Random.Range excludes the upper bound: with three names the index is 0, 1 or
-			// 2.
-			Global.g_SoundManager().PlaySoundEffect(targetObject, soundList[Random.Range(0, soundList.Count)]);
+			// Lists filled by a subclass may still hold blank names; only real names take part in
+			// the draw, and a list with none stays silent. Names are played as they stand.
+			int validCount = 0;
+			foreach (string soundName in soundList)
+			{
+				if (!IsBlankSoundName(soundName))
+				{
+					validCount++;
+				}
+			}
+			if (validCount == 0)
+			{
+				return;
+			}
+			// Integer Random.Range excludes the upper bound: with three usable names the pick is 0, 1
+			// or 2, counted over the usable names only.
+			int pick = Random.Range(0, validCount);
+			foreach (string soundName in soundList)
+			{
+				if (IsBlankSoundName(soundName))
+				{
+					continue;
+				}
+				if (pick == 0)
+				{
+					Global.g_SoundManager().PlaySoundEffect(targetObject, soundName);
+					return;
+				}
+				pick--;
+			}
 		}
 
 		// 角色切换状态时的音效
